The crossbow magazine self-test saves one screenshot at the end, taken from whatever angle the game camera has after the dodges and shots. The showcase camera cannot help, because it only frames the player from behind the shoulder. The weapon's pose is therefore hard to judge, or to compare between runs.

Let the showcase camera optionally frame the player from the front, looking back at them, with its current framing still the default. The crossbow test should save a second, front-facing picture beside the existing one, check that the camera really is in front, and leave the showcase settings as it found them.

At the end of the crossbow run the test puts the base rows back, loads the weapon, waits 0.5 and captures the file ending in "-magazine.png". Nothing in that stretch sets a camera pose. The angle is therefore whatever view is current, and that probably depends on where the earlier dodges and attacks left the player. Two runs can produce pictures that are awkward to compare, and in either of them the body may hide the crossbow.

ArenaShowcase exists for this sort of framing, but it offers only one viewpoint. It places the camera at the player's position minus fwd * 1.4f, plus right * 2.8f, plus 1.7 up. It aims at the midpoint between player and Focus, or at a point ArenaFlat ahead of the player. Both choices suit watching a fight from behind the player. Neither one shows what the player is holding from the front, so switching the class on as it stands would steady the angle without giving the useful view.

I want a boolean on ArenaShowcase, Front, which is false by default. When it is set, the camera goes 2.2 ahead of the player, 1.2 to the right and 1.5 up, and it aims 1.0 above the player's position. Take a player at the origin facing +z, with Forward set to that facing. The present lines put the camera at (2.8, 1.7, -1.4), and the flag being false leaves that result alone. With the flag true the camera is at (1.2, 1.5, 2.2) and looks along (-1.2, -0.5, -2.2), which is back toward the player.

I considered passing a reversed Forward instead, since that needs no new option. It does not work well: the side offset flips along with it, and the aim point without a Focus moves to ArenaFlat behind the player's back instead of resting on the player. The magazine picture needs both the position and the aim point to change, so a named mode is clearer than a trick with the direction. RagnCam already has a comparable switch in Shoulder, so a second mode on a camera class is not a new idea in this code.

Front ignores Focus on purpose. The picture is a portrait of the player, and averaging in a target would pull the aim point away from the weapon. The comments on the class and its fields have to say so, because today they describe only the over-the-shoulder view and say that Player, Focus and Forward are read every frame.

In the crossbow test I keep the existing capture exactly where it is and take the second one after its wait of 1, so the first file keeps its name and its view. The new picture is saved under the same ntBase prefix with the ending "-magazine-front.png". The showcase fields are static, so another step may have values in them. I therefore store On, Player, Forward and Front beforehand and put them back once the second capture has had its own wait of 1. Focus needs no saving, because the test never writes it. The run grows by a wait of 0.5 and a wait of 1.

The picture alone would not reveal a camera that failed to move, so a Check should pin the pose down before the capture. It takes two dot products against the player's forward vector. The offset from player to camera must be positive along it, and the camera's own forward must be negative. In the example above these come to 2.2 and about -0.86. The present showcase position would give -1.4 for the first and fail. A failure adds to bad like every other check in the run.

One limit remains. The pose is a fixed offset with no test for terrain or walls, so a steep slope directly in front of the player could hide the view. The existing offsets are fixed in the same way, and the test probably runs on open ground, so I leave collision handling out.

@@ -5,6 +5,7 @@
  * reloads, attacks and dodges can finish. Each Check adds to a shared problem count that is logged
  * at the end alongside the text returned by ErrStop. Both camera classes postfix
  * GameCamera.LateUpdate and overwrite the camera pose only while their static On flag is set.
+ * The crossbow test ends with two screenshots, the second framed from the front by ArenaShowcase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,13 +181,35 @@
             Rows(flatStamina);
             yield return W(0.2f);
             Check(!CrossbowMagazine.DodgeReload(p), "without mastery dodge cannot force reload", ref bad);
-            // Restores the base rows and a loaded weapon so the screenshot shows a full magazine.
+            // Restores the base rows and a loaded weapon so both screenshots show a full magazine.
             Rows(flatStamina, extra, reload);
             p.m_actionQueue.Clear();
             p.SetWeaponLoaded(xbow);
             yield return W(0.5f);
             UnityEngine.ScreenCapture.CaptureScreenshot(ntBase + "-magazine.png");
             yield return W(1f);
+            // The second picture is framed from the front, so its angle does not depend on where
+            // the dodges and shots left the view. The showcase fields are static, so their old
+            // values are put back afterwards.
+            var wasOn = ArenaShowcase.On;
+            var wasPlayer = ArenaShowcase.Player;
+            var wasForward = ArenaShowcase.Forward;
+            var wasFront = ArenaShowcase.Front;
+            ArenaShowcase.Player = p;
+            ArenaShowcase.Forward = p.transform.forward;
+            ArenaShowcase.Front = true;
+            ArenaShowcase.On = true;
+            yield return W(0.5f);
+            var cam = GameCamera.instance.transform;
+            Check(Vector3.Dot(cam.position - p.transform.position, p.transform.forward) > 0f
+                && Vector3.Dot(cam.forward, p.transform.forward) < 0f,
+                "front framing puts the camera ahead of the player, looking back", ref bad);
+            UnityEngine.ScreenCapture.CaptureScreenshot(ntBase + "-magazine-front.png");
+            yield return W(1f);
+            ArenaShowcase.On = wasOn;
+            ArenaShowcase.Player = wasPlayer;
+            ArenaShowcase.Forward = wasForward;
+            ArenaShowcase.Front = wasFront;
             p.UnequipItem(xbow, false);
             Clear(p);
             // Rows with no arguments clears every active row so later steps start unmodified.
@@ -196,14 +219,19 @@
         }
 
         /// <summary>
-        /// Fixed over-the-shoulder framing of Player, aimed toward Focus when one is set.
+        /// Fixed over-the-shoulder framing of Player, aimed toward Focus when one is set, or a
+        /// view of Player from the front when Front is set.
         /// </summary>
         private static class ArenaShowcase
         {
             /// <summary>
-            /// Player, Focus and Forward are read every frame while On is true.
+            /// Player, Focus, Forward and Front are read every frame while On is true.
             /// </summary>
             public static bool On;
+            /// <summary>
+            /// Puts the camera ahead of Player, looking back at them; Focus is ignored.
+            /// </summary>
+            public static bool Front;
             public static Player Player;
             public static Character Focus;
             public static Vector3 Forward;
@@ -235,8 +263,15 @@
                         ? (Player.transform.position + Focus.transform.position) * 0.5f
                         : Player.transform.position + fwd * ArenaFlat;
                     look += Vector3.up * 1.0f;
-                    // The camera sits 1.4 behind the player, 2.8 to the right and 1.7 up.
+                    // By default the camera sits 1.4 behind the player, 2.8 to the right and 1.7 up.
                     var at = Player.transform.position - fwd * 1.4f + right * 2.8f + Vector3.up * 1.7f;
+                    if (Front)
+                    {
+                        // The front view sits 2.2 ahead, 1.2 to the right and 1.5 up, and aims at
+                        // the player instead of at a point ahead of them.
+                        at = Player.transform.position + fwd * 2.2f + right * 1.2f + Vector3.up * 1.5f;
+                        look = Player.transform.position + Vector3.up * 1.0f;
+                    }
                     __instance.transform.position = at;
                     __instance.transform.rotation = Quaternion.LookRotation(look - at);
                 }
